The between-stage screen picks its label through a switch with seven identical cases that each print the coming night as a number plus "일밤", and an eighth case that swaps in the victory texts. The last night is known only from a case label, so changing the number of nights means copying or deleting whole cases, and the victory case looks up the stage panel text a second time. I want the labelling rule written once, with the final stage defined in a single place. The panel and button must show exactly what they show today for every stage value.

Each time the component is enabled, GameClear waits 0.2 seconds, turns on the stage-start arrow panel, fetches the Text under Start_Stage_Panel into Stage and hides the in-game UI. It then switches on PlayerPrefs StageNumber plus one. Cases 1 through 7 are the same three lines repeated: store StageNumber plus one in StageCount, then set Stage.text to that number followed by "일밤". Case 8 finds the Text under SSB and the Text under Start_Stage_Panel, and writes "승리의 밤" and "승리" into them. Any other value matches no case, so nothing is written.

The weakness is not the output but the shape of the code. The rule "show the night number until the last stage, then show victory" is spelled out seven times, and the last stage exists only as the literal label of case 8. Shortening or lengthening the game means adding or deleting whole cases and hoping each copy matches the others. The victory case also calls GameObject.Find("Start_Stage_Panel") a second time. That returns the same Text that Stage already holds, because it runs in the same frame, right after the first lookup, with no yield in between.

I want one named constant for the final stage and one for the night suffix. The switch becomes a range check on a single local. If the coming stage is at least 1 and below the final stage, a small helper stores it in StageCount and writes the number with the suffix. If it equals the final stage, a second helper writes the victory texts. Anything else still falls through and writes nothing, exactly like the switch with no default case.

Another option is to keep the switch and stack cases 1 to 7 onto one body, since C# allows fall-through between empty case labels. That removes the duplicated bodies, but the final stage would still be a bare 8 in a case label, and the list of labels would still have to grow or shrink with the game. A range check expresses what the cases really mean. I am also keeping the lower bound of 1. A negative StageNumber is unlikely, but the switch ignores it, and I do not want the rewrite to start printing "0일밤" or "-1일밤" if it ever happens.

For the victory helper I keep the WinButton and WinPanel fields, because the rest of the class, or a later change, may rely on them being set after the victory screen. WinButton is still looked up under SSB the same way. WinPanel is now set from Stage rather than from a second Find, which gives the same component. The texts "승리의 밤" and "승리" are used only once, so they stay inline in the helper. Only the suffix, which the night branch uses, and the final stage number become constants.

StageCount needs care. Today it is assigned only in the night cases and is left alone in case 8 and in the unmatched case. The night helper takes the already computed next stage and assigns it. Since that equals StageNumber plus one, which is exactly what each case computed, StageCount gets the same value in the same situations and is never touched in the others.

Two worked values show that the behaviour holds. With StageNumber stored as 2, the switch lands on case 3, sets StageCount to 3 and writes "3일밤". With the new lines, nextStage is 3, which satisfies 1 ≤ 3 < 8, so the night helper sets StageCount to 3 and writes "3" plus "일밤", giving the same "3일밤". With StageNumber stored as 7, the switch takes case 8 and writes "승리의 밤" to the panel and "승리" to the SSB text. The new code sees nextStage equal to FinalStage and does the same. With StageNumber at 8, the switch matches nothing. The new code also matches neither branch, so the texts stay as they were.

Some comments have to change with the code. The header says GameClear labels the coming stage, and it should also say that the victory texts appear on the final stage. The comment above the delay says Start resets StageNumber "before the switch reads it". The reasoning behind it still holds, but the switch is gone, so it should say the label. The long comment above the switch describes cases 1 to 7 and case 8 by number, so it must be rewritten in terms of the final stage constant while keeping the note that other values leave the texts unchanged.

Nothing outside this class should notice any of this. Envent only sets enabled to true on the GameTrigger component of GameSystem, and Scenes adds the component with AddComponent. Neither touches the switch, the fields or the new helpers. The PlayerPrefs keys that are read and written stay the same, and so do the object names looked up with Find, so saved preferences and the scene hierarchy are unaffected. The gold refresh in Update and MoneyScript is a separate concern, and I leave it alone here.

Making the final stage a private const instead of a serialized field is deliberate. Scenes adds the component at runtime, so no inspector value would ever be set, and a const keeps the value where a maintainer reading GameClear will find it. If the game later wants a different number of nights per mode, the constant can become a field without touching the branch logic.

A test should drive GameClear with StageNumber set to each value from 0 to 8 and, for safety, to -1. For 0 through 6 it should check that Stage.text reads the next number followed by "일밤" and that StageCount matches. For 7 it should check both victory strings and that StageCount keeps its earlier value. For 8 and -1 it should check that neither text changes from what it held before.

@@ -1,7 +1,8 @@
 /*
  * Runs the between-stage screen. Start resets the shared preferences for gold, stage number,
  * spawning and the clear flag. Each time the component is enabled, GameClear shows the stage-start
- * panel, hides the in-game UI and labels the coming stage. Envent enables the component when the
+ * panel, hides the in-game UI and labels the coming stage, or shows the victory texts when the
+ * coming stage is the final one. Envent enables the component when the
  * field is clear, and StartButton disables it again. While the "Enable" preference is 1, Update
  * keeps refreshing the second gold label.
  */
@@ -19,6 +20,8 @@
     int StageCount;
     Text WinPanel;
     Text WinButton;
+    const int FinalStage = 8;               //승리 화면이 나오는 마지막 스테이지
+    const string NightSuffix = "일밤";       //스테이지 번호 뒤에 붙는 글자
 
 
     void Start()
@@ -48,51 +51,35 @@
     IEnumerator GameClear()
     {
         // When the component starts enabled, this delay means Start has already reset StageNumber
-        // to 0 before the switch reads it, so the label shows stage 1.
+        // to 0 before the label reads it, so the label shows stage 1.
         yield return new WaitForSeconds(0.2f);
         GameObject.Find("Stage_Start").transform.GetChild(0).gameObject.SetActive(true);               //UI 화살표Panel 보이기
         Stage = GameObject.Find("Start_Stage_Panel").transform.GetChild(0).gameObject.GetComponent<Text>();                 //Panel의 정보 얻어오기
         GameObject.Find("InGame").transform.GetChild(0).gameObject.SetActive(false);                    //인게임 UI 지우기
-        // The switch uses the stage about to be played. Cases 1 to 7 show the number plus a fixed
-        // suffix, and case 8 replaces the panel and button texts instead. Any other value leaves
-        // the texts unchanged.
-        switch (PlayerPrefs.GetInt("StageNumber") + 1)       //스테이지레벨 출력
+        // The label uses the stage about to be played. Stages from 1 up to the one before
+        // FinalStage show the number plus NightSuffix, and FinalStage replaces the panel and button
+        // texts instead. Any other value leaves the texts unchanged.
+        int nextStage = PlayerPrefs.GetInt("StageNumber") + 1;       //스테이지레벨 출력
+        if (nextStage >= 1 && nextStage < FinalStage)
         {
-            case 1:
-                StageCount = PlayerPrefs.GetInt("StageNumber") + 1;     //단계 정보 저장
-                Stage.text = StageCount.ToString() + "일밤";
-                break;
-            case 2:
-                StageCount = PlayerPrefs.GetInt("StageNumber") + 1;     //단계 정보 저장
-                Stage.text = StageCount.ToString() + "일밤";
-                break;
-            case 3:
-                StageCount = PlayerPrefs.GetInt("StageNumber") + 1;     //단계 정보 저장
-                Stage.text = StageCount.ToString() + "일밤";
-                break;
-            case 4:
-                StageCount = PlayerPrefs.GetInt("StageNumber") + 1;     //단계 정보 저장
-                Stage.text = StageCount.ToString() + "일밤";
-                break;
-            case 5:
-                StageCount = PlayerPrefs.GetInt("StageNumber") + 1;     //단계 정보 저장
-                Stage.text = StageCount.ToString() + "일밤";
-                break;
-            case 6:
-                StageCount = PlayerPrefs.GetInt("StageNumber") + 1;     //단계 정보 저장
-                Stage.text = StageCount.ToString() + "일밤";
-                break;
-            case 7:
-                StageCount = PlayerPrefs.GetInt("StageNumber") + 1;     //단계 정보 저장
-                Stage.text = StageCount.ToString() + "일밤";
-                break;
-            case 8:
-                WinButton = GameObject.Find("SSB").transform.GetChild(0).gameObject.GetComponent<Text>();
-                WinPanel = GameObject.Find("Start_Stage_Panel").transform.GetChild(0).gameObject.GetComponent<Text>();
-                WinPanel.text = "승리의 밤";
-                WinButton.text = "승리";
-                break;
+            ShowNightLabel(nextStage);
         }
+        else if (nextStage == FinalStage)
+        {
+            ShowVictoryLabel();
+        }
+    }
+    void ShowNightLabel(int nextStage)
+    {
+        StageCount = nextStage;     //단계 정보 저장
+        Stage.text = StageCount.ToString() + NightSuffix;
+    }
+    void ShowVictoryLabel()
+    {
+        WinButton = GameObject.Find("SSB").transform.GetChild(0).gameObject.GetComponent<Text>();
+        WinPanel = Stage;           //Start_Stage_Panel의 텍스트는 이미 Stage로 얻어옴
+        WinPanel.text = "승리의 밤";
+        WinButton.text = "승리";
     }
     void MoneyScript()
     {
